The badge position in the numbering section can only be chosen tile by tile, so a keyboard user has to walk to the wanted spot and press it. While focus is among the position choices, number-pad digits should pick the matching spot directly: 7 for top left, 3 for bottom right, 5 for automatic. Top-row digits, modified keys and the existing clicks should behave as they do now.

The position choices are driven by clicks: the automatic toggle, for instance, has a Click handler that calls Select with BadgeSpot.Auto. There is no direct route from a key to a spot, so someone on the keyboard has to move focus to a tile and activate it. Yet the Grid3 table already has the shape of a number pad, with eight spots around an empty centre, and the note beside that centre cell says only automatic is possible there. Digit 5 therefore has a natural meaning too.

I want the digits derived from Grid3 instead of a second hand-written list of eight pairs, which could drift from the tiles. The one trap is that the table runs from the top row down while pad digits run from the bottom row up, so the row has to be flipped. NumPad7 is offset 6 from NumPad1, which gives row 0, column 0, cell 0: TopLeft. NumPad3 is offset 2, giving row 2, column 2, cell 8: BottomRight. NumPad5 is offset 4, landing on cell 4, which is null and falls back to Auto. With the present lines none of these three keys reaches Select.

The handler belongs on spotRow, the row holding the position choices, because key events bubble up to it from whichever tile has focus. Attaching it to the host would be wrong: both property panels call Build from more than one place, and a host that outlives a rebuild would collect one handler per call, whereas the row goes away with its tiles. The handler goes through the same Select that the automatic toggle's click uses, so a key press and a click store the spot in one way. It then focuses the tile whose Tag equals the chosen spot. Otherwise focus would stay on the old tile, and a following Space would pick that one again. The automatic toggle is in spotTiles as well, so digit 5 finds it by the same lookup.

Only the NumPad keys count. Top-row digits yield no spot, and neither do the arrow and Home-style keys the pad sends with Num Lock off, so those pass through unhandled. NumPad0 lies below the accepted range and is ignored. Any modifier leaves the key alone, since the combination may be a shortcut elsewhere. A held key repeats, so I swallow the repeats without selecting again; that avoids notifying the editor over and over for one choice.

A test should pin all nine digits against their spots, with 5 giving Auto, and confirm that NumPad0 and D7 give nothing. It should also check that focus ends on the chosen tile. Two things still have to be checked in the running editor: whether a window-level shortcut consumes pad digits before they reach the row, and whether a modification notice rebuilds the panel, in which case focus would probably be lost after the choice, though the spot itself would still be set.

@@ -13,6 +13,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using ScreenshotTool.Drawing;
 using ScreenshotTool.History;
 using ScreenshotTool.History.Actions;
@@ -30,6 +31,20 @@
         BadgeSpot.Left,    null,          BadgeSpot.Right,
         BadgeSpot.BottomLeft, BadgeSpot.Bottom, BadgeSpot.BottomRight,
     };
+
+    /// <summary>
+    /// Maps a number-pad digit to the Grid3 cell at the same place on the pad; 5, the empty centre,
+    /// means Auto. Any other key gives null.
+    /// </summary>
+    private static BadgeSpot? PadSpot(Key key)
+    {
+        if (key is < Key.NumPad1 or > Key.NumPad9) return null;
+        int offset = key - Key.NumPad1;
+        // Pad digits run from the bottom row up, Grid3 from the top row down, so the row is flipped.
+        int row = 2 - offset / 3;
+        int column = offset % 3;
+        return Grid3[row * 3 + column] ?? BadgeSpot.Auto;
+    }
 
     public static void Build(Panel toggleHost, Panel spotHost,
         Annotation? annotation, bool defaultOn,
@@ -120,6 +135,19 @@
         auto.SetResourceReference(FrameworkElement.StyleProperty, "PanelToggleStyle");
         AutomationProperties.SetName(auto, L.T("badge.AutoLong"));
         auto.Click += (_, _) => Select(BadgeSpot.Auto);
+        // Number-pad digits pick a spot while any position tile has focus. The handler sits on the
+        // row, which is rebuilt on every Build, so handlers never pile up on the host.
+        spotRow.KeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (PadSpot(e.Key) is not { } picked) return;
+            e.Handled = true;
+            // A held key repeats; one press is one choice.
+            if (e.IsRepeat) return;
+            Select(picked);
+            // Focus follows the choice, so Space does not re-pick the previously focused tile.
+            spotTiles.Find(tile => Equals(tile.Tag, picked))?.Focus();
+        };
         // Auto joins spotTiles so RefreshTiles checks it when the spot is Auto and clears it when
         // a grid spot is chosen.
         spotTiles.Add(auto);
